A binding can carry values from source to target, or write the target to the source once on Bind, but it cannot keep the two in step. A target that changes itself, such as a page scroller or text input, must call UpdateSource by hand. Please add a `Binding.BindingMode.TwoWay` mode: the source wins on Bind, then changes announced by either side reach the other. Values must not bounce back and get rounded or reformatted, but if the source settles on another value the target should show it. A converter must be usable together with a mode. Existing modes must behave as today.

The class summary describes two automatic directions. OneWay pushes the source value on Bind and again whenever an object along the path raises PropertyChanged, and OneWayToSource writes the target value once, on Bind. Nothing listens to the target. Bind calls Observe on the source and then UpdateTarget, and the only fields that hold subscriptions are the observed array for the path objects. A target that changes after Bind leaves the source stale until somebody calls UpdateSource.

That somebody is each binder. HorizontalScrollSnapBinder binds its CurrentPage and calls UpdateSource itself, and MiddleSelectedScrollRectBinder also calls it by hand. That works, but every editable target has to repeat the wiring, and forgetting one call gives a model that quietly disagrees with the screen. The binding already knows the target, the property name and how to write back, so the listening belongs here.

The mechanism can reuse what the source side has. The path objects are watched through INotifyPropertyChanged, whose handler receives the sender and a property name. If the target implements the same interface, the binding can subscribe to it and call UpdateSource when the raised name equals targetPropertyName. A target without the interface cannot announce anything, so TwoWay then acts like OneWay with manual UpdateSource, and I say so in the comment on the enum member rather than throwing. Polling the target would cover it, but this class has no tick of its own.

I prefer a new enum member to making OneWayToSource continuous. ComponentGetter uses OneWayToSource, and its documented meaning is a single write on Bind. Changing that would alter what existing callers get. TwoWay goes at the end of the enum, so the numeric values of the two present members do not move.

On Bind the source has to win, because that is what OneWay does and what a view opened on a model expects. So I keep Observe and UpdateTarget in their order and subscribe to the target only afterwards. The subscription is made only if the binding is still bound at that point: a null source, or a target setter that unbinds during the first push, must not leave a handler behind. Unbind drops the target subscription next to the path ones.

The real work is in the echo. Take a source float of 2.7 and an int target. UpdateTarget goes through ChangeType and stores 3. If the target then raises PropertyChanged, a naive handler writes 3 back, and the source loses 2.7 merely by being displayed. I therefore mark the time during which UpdateTarget sets the target property, and the target handler ignores notifications in that window. With this the source stays at 2.7 and the target shows 3.

The same window means that a target which clamps in its own setter does not correct the source during a push. I accept that: a push from the source should not modify the source, and the target's next change of its own still travels back.

The other direction has a subtler echo. Suppose the target is text, the source is a float at 0, and the user has typed "1." under a culture with a decimal point. Today a manual UpdateSource stores 1, the source raises its change, OnSourcePropertyChanged calls UpdateTarget, and the text becomes "1" while the user is still typing. Under TwoWay that would happen on every keystroke. So while a write-back is running, the source handler still rewatches the path but does not push to the target.

Simply swallowing that notification would be wrong too, because a source may refuse or adjust a value. Say a page index clamps at 4 and the target announces 9. After the write I read the source path again and compare it with the value that was written. Here 4 differs from 9, so UpdateTarget runs and the target shows 4. In the typing case the source holds exactly the 1 that was written, so "1." is left alone. Reading back also covers a source already at 4 that raises nothing when clamping 9 back to 4, which a scheme based only on notifications would miss.

Reading the whole path rather than just the final object matters when setting the property makes the source replace an object in the middle. Observe has moved the subscriptions to the new object by then, and the comparison uses the value that is now reachable. The write may also cause the binding to be unbound or bound to another source; in that case the remembered source no longer matches and I stop, since a new Bind has done its own push.

Both markers need care with nesting and exceptions. A target setter may change the source, which pushes again inside the first push, so each marker is restored to its earlier value instead of being cleared. The restoring sits in a finally block, because a throwing setter would otherwise leave the binding deaf in one direction. The exception itself still reaches the caller.

I limit the read-back and the held echo to TwoWay. For the other modes UpdateSource keeps its plain SetValue with the same converted value, so OneWay bindings that write back by hand still get the source's echo as they do now. In UpdateTarget the only difference for them is the marker, which nothing consults outside TwoWay. A manual UpdateSource on a TwoWay binding takes the same route as an automatic one, so there are not two sets of rules. If an object before the last path segment is missing, the write is dropped as the method's comment already says, and the source's value goes to the target once that object appears.

The constructor that takes both a converter and a mode is private today. The public overloads offer one or the other, so a two-way binding through a converter could not be created, although ConvertBack is already used by UpdateSource. Making that constructor public is the smallest remedy. It has five parameters where the others have three or four, so no existing call can become ambiguous.

Tests should pin down the following: after a TwoWay Bind the target has the source's value; a raised target change reaches the source, and one for another property name does not; after Unbind neither side moves the other. Then the three value cases: 2.7 surviving an int target, "1." surviving a float source, and 9 coming back as 4, both when the source raises a change and when it does not. One test with a converter should use ConvertBack through the five-argument constructor, and one OneWay test should confirm that a target change alone still leaves the source untouched.

@@ -7,8 +7,10 @@
     /// Ties a property path on a source to a property of a target. OneWay pushes the source
     /// value to the target on Bind and whenever an object along the path raises PropertyChanged for
     /// its part of the path.
-    /// OneWayToSource writes the target value to the source once, on Bind. UpdateSource and
-    /// UpdateTarget push by hand in any mode.
+    /// OneWayToSource writes the target value to the source once, on Bind.
+    /// TwoWay does what OneWay does and also writes the target value to the source whenever the
+    /// target raises PropertyChanged for the target property. On Bind the source value wins.
+    /// UpdateSource and UpdateTarget push by hand in any mode.
     /// </summary>
     public class Binding : IBinding
     {
@@ -16,6 +18,11 @@
         {
             OneWay,
             OneWayToSource,
+            /// <summary>
+            /// Needs a target that implements INotifyPropertyChanged; with any other target it acts
+            /// like OneWay and the source is written only by UpdateSource.
+            /// </summary>
+            TwoWay,
         }
 
         private string sourcePath;
@@ -28,6 +35,12 @@
         private object source;
         // observed[i] is the object whose property pathNames[i] is watched.
         private INotifyPropertyChanged[] observed;
+        // The target while its changes are watched, in TwoWay mode only.
+        private INotifyPropertyChanged observedTarget;
+        // True while the target property is being set; its notifications are not written back then.
+        private bool updatingTarget;
+        // True while a TwoWay binding sets the source property; the echo is not pushed to the target then.
+        private bool updatingSource;
 
         public Binding(string sourcePath, object target, string targetPropertyName)
             : this(sourcePath, target, targetPropertyName, null, BindingMode.OneWay)
@@ -44,7 +57,7 @@
         {
         }
 
-        private Binding(string sourcePath, object target, string targetPropertyName, IValueConverter converter, BindingMode mode)
+        public Binding(string sourcePath, object target, string targetPropertyName, IValueConverter converter, BindingMode mode)
         {
             this.sourcePath = sourcePath;
             this.pathNames = sourcePath.Split('.');
@@ -76,6 +89,12 @@
 
             Observe(0, source);
             UpdateTarget();
+
+            // Setting the target may already have unbound this binding again.
+            if (mode == BindingMode.TwoWay && IsBinded)
+            {
+                ObserveTarget(target as INotifyPropertyChanged);
+            }
         }
 
         public void Unbind()
@@ -84,6 +103,7 @@
             {
                 return;
             }
+            ObserveTarget(null);
             Observe(0, null);
             source = null;
         }
@@ -99,12 +119,24 @@
             {
                 value = converter.Convert(value, info.PropertyType);
             }
-            info.SetValue(target, ChangeType(value, info.PropertyType), null);
+            value = ChangeType(value, info.PropertyType);
+
+            bool outer = updatingTarget;
+            updatingTarget = true;
+            try
+            {
+                info.SetValue(target, value, null);
+            }
+            finally
+            {
+                updatingTarget = outer;
+            }
         }
 
         /// <summary>
         /// Writes the target property value back to the source path; nothing while unbound or
-        /// while an object before the last path segment is missing.
+        /// while an object before the last path segment is missing. In TwoWay mode the target is
+        /// set again only if the source ends up with another value than the written one.
         /// </summary>
         public void UpdateSource()
         {
@@ -124,7 +156,40 @@
             {
                 value = converter.ConvertBack(value, info.PropertyType);
             }
-            info.SetValue(holder, ChangeType(value, info.PropertyType), null);
+            value = ChangeType(value, info.PropertyType);
+            if (mode == BindingMode.TwoWay)
+            {
+                WriteBack(holder, info, value);
+                return;
+            }
+            info.SetValue(holder, value, null);
+        }
+
+        // Sets the source property without echoing the value to the target, then refreshes the
+        // target if the source did not keep the value as written.
+        private void WriteBack(object holder, PropertyInfo info, object value)
+        {
+            object writtenSource = source;
+            bool outer = updatingSource;
+            updatingSource = true;
+            try
+            {
+                info.SetValue(holder, value, null);
+            }
+            finally
+            {
+                updatingSource = outer;
+            }
+
+            // The write may have led to Unbind or to a Bind with another source.
+            if (source != writtenSource)
+            {
+                return;
+            }
+            if (!object.Equals(BindingUtility.GetPropertyValue(source, sourcePath), value))
+            {
+                UpdateTarget();
+            }
         }
 
         private static object ChangeType(object value, Type type)
@@ -158,6 +223,32 @@
             }
         }
 
+        // Watches the target for changes of its own; null stops watching.
+        private void ObserveTarget(INotifyPropertyChanged notifier)
+        {
+            if (observedTarget == notifier)
+            {
+                return;
+            }
+            if (observedTarget != null)
+            {
+                observedTarget.PropertyChanged -= OnTargetPropertyChanged;
+            }
+            observedTarget = notifier;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnTargetPropertyChanged;
+            }
+        }
+
+        private void OnTargetPropertyChanged(object sender, string propertyName)
+        {
+            if (!updatingTarget && propertyName == targetPropertyName)
+            {
+                UpdateSource();
+            }
+        }
+
         private void OnSourcePropertyChanged(object sender, string propertyName)
         {
             for (int ix = 0; ix < pathNames.Length; ++ix)
@@ -168,7 +259,11 @@
                     {
                         Observe(ix + 1, BindingUtility.GetPropertyValue(sender, propertyName));
                     }
-                    UpdateTarget();
+                    // WriteBack compares the values itself once the source is set.
+                    if (!updatingSource)
+                    {
+                        UpdateTarget();
+                    }
                     return;
                 }
             }
